Job costing can price a single cost code, but it cannot say what a whole cost category comes to for one product form. The price it gives for a shared code is also always the full amount, although such a cost is meant to be split by print run. Production needs, per category, the codes that count in the cost calculations, each with its cost for the form's pages, and their total. Shared codes should carry only the form's part, or the whole cost while no total run is known. Amounts are to two decimals. Existing lookups must keep their results.

The class knows everything needed to cost a category for a product form, but only in pieces. getCodeUnitRate returns a code's Unit_Rate, or that rate times a number of units rounded to two decimals. IsSharedCode reports whether the cost is split between a project's forms, and its own comment says the split goes by their print runs. Nothing here performs that split, so anyone who wants a category's cost has to combine the pieces by hand.

The production costs screen calls getCodeUnitRate with the form's page count, and asks IncludeIntoCalculation and IsSharedCode separately. It probably does its own arithmetic around those answers, which still has to be checked before it is moved over. The rule for combining rate, pages, inclusion and sharing belongs beside the cost codes, so that a second screen or report does not have to restate it.

Take a category with two codes that count. One has a rate of 0.35 and is shared, the other a rate of 1.25 and is not. For a form of 320 pages, getCodeUnitRate gives 112 and 400 today, so a plain sum is 512 whatever the print runs are. If the form prints 1000 copies out of 4000 for the project, its part of the shared cost is 28. The new getCategoryProductionCosts lists 28 and 400, and getCategoryProductionTotal gives 428. A third code in the category whose Inc_Calc is off does not appear in the list and adds nothing to the total.

I considered teaching getCodeUnitRate itself to split shared costs. Its callers pass a code, sometimes with a number of pages, and have no print runs to hand over there; the direct transactions grid wants just the bare rate. Changing its meaning would put those figures at risk, so it stays as it is and the category calculation stands next to it. I also prefer one query for the category over calling the single-code lookups in a loop, since each of those reads one field at a time and every code would need three of them.

Reading whole rows means handling database nulls for each field. CostField already turns DBNull into null before the value reaches ToBoolean or ToDouble, and the row values should go through the same step. I move that conversion into a small helper, WithoutDbNull, which both paths use. CostField still returns exactly what it returns now. For the same reason Inc_Calc and IsShared are judged with ToBoolean on the row, not with a condition in the SQL, so a flag means the same thing here as in the single-code checks.

The awkward case is a shared code when no total print run is known. Dividing by zero would put infinity or NaN into a cost column, and returning zero would make a real cost vanish from the estimate. ShareByRun therefore returns the whole cost when the total is zero or less. That overstates the form's part until the runs are entered, but the amount stays in sight. A form whose own run is zero while the project has a total carries nothing of the shared costs, which follows from the split.

Rounding happens once per code, after the split, so a shared cost is not rounded first as a whole and then again as a part. The total adds those rounded amounts, so it agrees with the listed lines. The price of that is a possible cent of drift across forms: a shared cost of 100 over three equal runs gives 33.33 each, 99.99 together. I accept this, because one form's calculation does not know about the others.

A test should pin down the 28, 400 and 428 of the example, the absence of an excluded code, the whole 112 when the total run is zero, and a total of 0 with no lines for a category that has no codes. It should also confirm that getCodeUnitRate still gives 112 for 320 pages of the shared code, and 0.35 when no pages are passed.

@@ -7,13 +7,20 @@
     /// <summary>
     /// What production reads of job costing: the cost codes (Job_Costs: category, unit rate, whether printing, shared
     /// between product forms or included in the production cost calculations) and the cost categories' descriptions
-    /// (Job_Category, categories 0 to 8).
+    /// (Job_Category, categories 0 to 8). From the cost codes it also works out what a category costs for one product
+    /// form.
     /// </summary>
     public partial class JobCosting
     {
         private static object CostField(string code, string field)
         {
             object v = SharedRoutines.MainValue("SELECT [" + field + "] FROM [Job_Costs] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", DatabaseHandlers.CompanyCode, code ?? "");
+            return WithoutDbNull(v);
+        }
+
+        /// <summary>The field's value, a database null as null.</summary>
+        private static object WithoutDbNull(object v)
+        {
             return v == DBNull.Value ? null : v;
         }
 
@@ -41,6 +48,12 @@
             return SharedRoutines.ToBoolean(CostField(code, "IsShared"));
         }
 
+        /// <summary>A product form's part of a shared cost, by its print run; the whole cost while no total run is known.</summary>
+        private static double ShareByRun(double cost, double printRun, double totalPrintRun)
+        {
+            return totalPrintRun > 0 ? cost * printRun / totalPrintRun : cost;
+        }
+
         /// <summary>
         /// The cost codes (code and description): all of them; with true the printing ones; with a category number
         /// those of the category.
@@ -63,5 +76,35 @@
             return profileID == null ? rate : SharedRoutines.Round(rate * SharedRoutines.ToDouble(profileID), 2);
         }
 
+        /// <summary>
+        /// The category's cost codes that count in the production cost calculations (code, description and cost), priced
+        /// for one product form of that many pages. Of a shared code the form bears its part by print run.
+        /// </summary>
+        public DataTable getCategoryProductionCosts(double catgID, double pages, double printRun, double totalPrintRun)
+        {
+            DataTable costs = new DataTable();
+            costs.Columns.Add("Code", typeof(string));
+            costs.Columns.Add("Description", typeof(string));
+            costs.Columns.Add("Cost", typeof(double));
+            DataTable codes = SharedRoutines.MainRows("SELECT [Code], [Description], [Unit_Rate], [IsShared], [Inc_Calc] FROM [Job_Costs] WHERE [CompanyRecNo] = @p0 AND [Category] = @p1 ORDER BY [Code]",
+                DatabaseHandlers.CompanyCode, ((int)catgID).ToString());
+            foreach (DataRow row in codes.Rows)
+            {
+                if (!SharedRoutines.ToBoolean(WithoutDbNull(row["Inc_Calc"]))) { continue; }
+                double cost = SharedRoutines.ToDouble(WithoutDbNull(row["Unit_Rate"])) * pages;
+                if (SharedRoutines.ToBoolean(WithoutDbNull(row["IsShared"]))) { cost = ShareByRun(cost, printRun, totalPrintRun); }
+                costs.Rows.Add(row["Code"], row["Description"], SharedRoutines.Round(cost, 2));
+            }
+            return costs;
+        }
+
+        /// <summary>The total of the category's production costs for the product form.</summary>
+        public double getCategoryProductionTotal(double catgID, double pages, double printRun, double totalPrintRun)
+        {
+            double total = 0;
+            foreach (DataRow row in getCategoryProductionCosts(catgID, pages, printRun, totalPrintRun).Rows) { total += (double)row["Cost"]; }
+            return SharedRoutines.Round(total, 2);
+        }
+
     }
 }
